The message list in the message registration screen gives no hint that a message has no notification targets. The only way to find out is to select each message and look at the second grid, so it is easy to leave one that probably reaches nobody.

Messages without any target should stand out in the list, selected or not, and hovering over one should say in Japanese that no target is registered, without hiding the cell's own text. The marking should follow at once when targets are added or removed. Saving, deleting and copying should otherwise behave as they do now.

The screen shows targets for one message at a time. When the current message changes, the handler takes the message at the binding source's position and binds the detail source to that message's messagepost_tbl collection. The message grid itself says nothing about that collection, so a message with five targets and a message with none look alike until each is selected. The need comes from that: the information is already in the loaded objects, but it only surfaces through the second grid.

An empty target collection is easy to produce here. The remove button takes the selected target out of the collection and does not care whether it was the last one. A freshly added message may also start out empty, though that depends on how systemManage builds it. I do not want to forbid either state, because a half-finished message is a normal thing to have while editing. I only want it to be visible.

I considered a check that refuses to save, or a warning box when the last target is removed. Both interrupt the user, and the first changes what can be stored. A passive mark in the list fits the purpose better, and it also covers messages that were left without targets long ago, which a warning at removal time would never reach.

For the mark I use the grid's CellFormatting event and change only the colours of the style it hands over. The value and its formatting are untouched. The alternative of setting DefaultCellStyle on each row would need a pass over all rows after every load, copy and addition, and would leave stale colours whenever one of those passes was forgotten. Computing the colour when the cell is drawn means there is no stored state to keep in step.

Row error text would be another built-in way to flag a row, with an icon in the row header. I avoid it because the base form may look at a row's ErrorText for its own checks, and a missing target is not an error in that sense. It would also be lost if row headers are hidden. Cell colours and a tooltip do not carry either risk.

The subscription goes after the SetDataGridView call in the constructor. If that setup attaches formatting of its own, which I would still have to check, the handler registered later runs last and its colours win for rows without targets. Rows that do have targets are left exactly as the earlier setup coloured them, because the new handler returns without touching the style.

A selected cell is painted with the selection colours, so a background alone would vanish on the very row the user is working on. That matters most with the remove button, which acts on the current message. I therefore set a normal background, a selection background and a selection foreground. Fixing the selection foreground to white keeps the text readable on the dark red whatever the grid's selection text colour is.

Colour alone does not explain itself, so hovering gives the sentence 通知先が登録されていません. The grid normally uses the tooltip to show text cut off by a narrow column, and replacing it outright would take that away on marked rows. I put the cell's formatted text on a second line when there is any. A row header has column index -1 and no such cell to read, so there the sentence stands alone.

Both events can arrive with a row index that has no message behind it: -1 for column headers, or the placeholder row at the end if the grid allows new rows. The current-changed handler already has the bounds check for this, testing that the position is at least 0 and below Count. I move that expression into one small lookup and let the handler and the marking share it. For the handler the result is the same: position -1 on an empty list gives null before and after, and the detail source falls back to the bare type.

Take a list of three messages with two, zero and one targets. Today all three rows are drawn in the grid's own colours. With the new handler, row 0 is found to have targets and stays as it is, row 1 gets the misty rose background, and row 2 stays as it is. Hovering over a cell in row 1 that reads 定期点検 shows the sentence and then 定期点検 beneath it. Row index 3 equals Count, so the lookup returns null and nothing is marked.

Now take the message with one target and press the remove button. The collection goes from one entry to zero, but the message grid has no reason to redraw, since it does not watch the target collections. Its row would keep the old colours until something else repainted it. So both the add and the remove handler ask the message grid to repaint after changing the collection. I invalidate the whole grid instead of one row, which needs no row index and only covers what is on screen.

Deleting a message hands its targets to RemoveTbl before the base class handles the message row. If the base deletion leaves the row in the list, its collection may already be empty, and the mark should say so. I keep the base result in a local, repaint, and return that same result, so the outcome reported to the caller is unchanged. When the row does disappear, the extra repaint is harmless.

There is a cost to weigh. Asking a message whether it has targets may load that collection from the database the first time, where today this only happens on selection. Cells are formatted mainly when they are drawn, so this should be limited to the rows on screen unless a column sizes itself to all rows. After the first load the answer probably comes from memory. I accept that for a list of this kind; loading everything in advance would need knowledge of the data layer that does not belong in this form.

A test should build the form with a system object, as the existing screen test does, and check the style produced for a message with no target and for one with a target. It should then add a target and remove it again, looking at the style after each step, and cover the empty list, where the lookup must return null without throwing. The tooltip deserves two cases, a cell with text and the row header. The constructor's parameters stay as they are, so the main windows that open this screen need no change.

@@ -6,11 +6,14 @@
  * starts change checking. Each change of the current message rebinds the detail source to that
  * message's messagepost_tbl collection. Adding, removing, copying and deleting go through
  * systemManage, and the delete override hands every target of the message to RemoveTbl before the
- * base delete runs.
+ * base delete runs. Messages that have no target at all are coloured in the message grid and
+ * explained by a tooltip; the marks are worked out while the grid draws, and the grid is
+ * repainted whenever this form adds or removes targets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LANDERA.Cms.Control;
@@ -24,6 +27,17 @@
     /// </summary>
     public partial class EditMessageForm : EditCostMasterDataForm
     {
+        /// <summary>通知先が1件もないメッセージのツールチップ</summary>
+        private const string NO_TARGET_TEXT = "通知先が登録されていません";
+
+        /// <summary>通知先が1件もないメッセージの背景色</summary>
+        private static readonly Color NO_TARGET_BACK_COLOR = Color.MistyRose;
+
+        // Selected cells are drawn with the selection colours, so the mark needs its own pair to
+        // stay visible on the message being edited.
+        private static readonly Color NO_TARGET_SELECTION_BACK_COLOR = Color.Firebrick;
+        private static readonly Color NO_TARGET_SELECTION_FORE_COLOR = Color.White;
+
         /// <summary>
         /// 初期化処理を行います。
         /// </summary>
@@ -53,6 +67,11 @@
             this.SetDataGridView(this.dataGridView1, this.message_tblBindingSource, false);
             SetDataGridViewDefault(this.dataGridView2);
 
+            // 通知先のないメッセージを一覧で目立たせる
+            // Subscribed after the grid is configured, so these colours are applied last.
+            this.dataGridView1.CellFormatting += dataGridView1_NoTargetCellFormatting;
+            this.dataGridView1.CellToolTipTextNeeded += dataGridView1_NoTargetCellToolTipTextNeeded;
+
             // 編集用コントロールを設定
             this.SetDataPanel(this.splitBody.Panel2);
         }
@@ -82,10 +101,8 @@
         private void message_tblBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // 一覧を差し替えた直後は Current が例外になることがあるため位置で取る
-            int pos = message_tblBindingSource.Position;
-            // A position of -1 (empty list) or one at or past Count gives null, so the detail grid
-            // is cleared instead of indexing out of range.
-            message_tbl mes = (pos >= 0 && pos < message_tblBindingSource.Count) ? (message_tbl)message_tblBindingSource[pos] : null;
+            // A position without a message gives null, so the detail grid is cleared.
+            message_tbl mes = GetMessageAt(message_tblBindingSource.Position);
             // Mono は一覧の差し替えで位置を詰めず、短い一覧で DataGridView が範囲外になる
             messagepost_tblBindingSource.Position = 0;
             // With no message, the DataSource is set to the type, so the binding source is an
@@ -101,6 +118,7 @@
                 // The new target carries the current message's 通知ID. Adding it to the collection
                 // that the detail source is bound to makes it appear in the second grid.
                 mes.messagepost_tbl.Add(systemManage.CreateMessagePostTbl(mes.通知ID));
+                RefreshNoTargetMark();
             }
         }
 
@@ -114,9 +132,67 @@
                 // RemoveTbl on the cost DB and also taken out of the message's collection.
                 systemManage.CostData.RemoveTbl(systemManage.CostData.GetCostDB(), post);
                 mes.messagepost_tbl.Remove(post);
-            }
+                RefreshNoTargetMark();
+            }
+        }
+
+        /// <summary>
+        /// 通知先のないメッセージの行に色を付ける
+        /// </summary>
+        private void dataGridView1_NoTargetCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the colours are changed; the value and its formatting are left to the grid.
+            if (HasNoTarget(e.RowIndex))
+            {
+                e.CellStyle.BackColor = NO_TARGET_BACK_COLOR;
+                e.CellStyle.SelectionBackColor = NO_TARGET_SELECTION_BACK_COLOR;
+                e.CellStyle.SelectionForeColor = NO_TARGET_SELECTION_FORE_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// 通知先のないメッセージの行に説明を表示する
+        /// </summary>
+        private void dataGridView1_NoTargetCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!HasNoTarget(e.RowIndex))
+            {
+                return;
+            }
+            // The grid's own tooltip shows text cut off by a narrow column, so the cell text is
+            // kept on the second line. A row header (column -1) has no cell to read.
+            string text = (e.ColumnIndex >= 0) ? dataGridView1[e.ColumnIndex, e.RowIndex].FormattedValue as string : null;
+            e.ToolTipText = string.IsNullOrEmpty(text) ? NO_TARGET_TEXT : NO_TARGET_TEXT + Environment.NewLine + text;
         }
         #endregion
+
+        /// <summary>
+        /// 指定位置のメッセージを取得します。（範囲外は null）
+        /// </summary>
+        private message_tbl GetMessageAt(int index)
+        {
+            // -1 (empty list or header row) and anything at or past Count (the grid's new row)
+            // give null instead of indexing out of range.
+            return (index >= 0 && index < message_tblBindingSource.Count) ? (message_tbl)message_tblBindingSource[index] : null;
+        }
+
+        /// <summary>
+        /// 指定行のメッセージに通知先が1件もないかどうかを取得します。
+        /// </summary>
+        private bool HasNoTarget(int rowIndex)
+        {
+            message_tbl mes = GetMessageAt(rowIndex);
+            return mes != null && !mes.messagepost_tbl.Any();
+        }
+
+        /// <summary>
+        /// 通知先の増減をメッセージ一覧の表示に反映します。
+        /// </summary>
+        private void RefreshNoTargetMark()
+        {
+            // The message grid does not watch the target collections, so it is told to repaint.
+            dataGridView1.Invalidate();
+        }
 
         /// <summary>
         /// 全リストを取得します。（自動通知を除くメッセージの新しい順）
@@ -174,7 +250,10 @@
             }
             // The targets are handed to RemoveTbl first, and then the base class deletes the
             // message row itself.
-            return base.FunctionDeleteImpl();
+            bool result = base.FunctionDeleteImpl();
+            // If the row is still listed, its mark has to follow the removed targets.
+            RefreshNoTargetMark();
+            return result;
         }
     }
 }
